When two wall outlines are paired corner by corner, the second one must have at least as many corners as the first. A second outline that has lost a corner, for instance a triangle set against a quadrilateral, cannot be paired at all and fails on an index out of range. Such an outline should be paired too: every corner of the first gets a sensible partner, in order round the outline, and the shape stays as it was. Outlines with enough corners must pair as they do today, and an empty second outline may still fail.

Aligned takes its corner count from a alone: n is a.Count, shifts run from 0 to n - 1, and the last line builds its result by reading b at (i + at) % n. The comment above n says openly that b needs at least that many corners. So a shorter b is not handled badly, it is not handled at all: some index reaches b.Count and the list throws. ClipX, just above, cuts a piece with two half planes, and a cut near a slanted corner can leave a triangle where the matching piece is still a quadrilateral. The callers of Aligned probably feed it pieces like that, though this still has to be checked.

Whoever asks for an aligned outline presumably walks both lists by the same index, so the result has to have a's count. That leaves the question of what the surplus corners of a are paired with. I repeat existing corners of b in place. A repeated corner adds no new position and leaves the outline and its area alone, while inventing points along an edge means choosing where they go. Cutting a down is no option, because only b is returned and the caller keeps its own a.

Which corner to repeat matters. Always repeating the last one is short, but it can drag all the partners round by one. I want the same measure the method already uses, the sum of corner distances, minimised over all pairings that go round b in order and leave none of its corners out. For each starting corner of b, a small cost table does this: a[i] either stays on the corner a[i - 1] has, or moves on to the next. The table has one column beyond b's corners, standing for the first corner again, because a run of repeats may span the end of the list. The work is about n times m squared for m corners in b, which is nothing for wall pieces.

Take a as (0,0), (4,0), (4,3), (0,3) and b as (0,0), (4,0), (0,3). Today n is 4, so index 3 of a three-corner list is asked for and the call throws. With the padding, three corners match exactly and (4,3) has to share: (4,0) is 3 away and (0,3) is 4 away, so the result is (0,0), (4,0), (4,0), (0,3) with a sum of 3. With b as (4,0), (4,3), (0,1), the corner (0,1) serves both (0,3) and (0,0), and the result is (0,1), (4,0), (4,3), (0,1). That second case is the one that needs the extra column.

The padding only runs when b has at least one corner and fewer than a, so equal counts and longer lists go through the same rotation as before, including the dropping of extra corners and the return of the same instance when no shift wins. An empty b has nothing to repeat and still throws against a non-empty a. A padded b passes through the rotation search as well, which is harmless since its order is already the best one. Math.Min calls for the System import, and the comment about b's corner count has to change with the behaviour.

Tests should pin down both examples above, a b two corners short, and a single-corner b that yields that corner n times. They should also check that an equal-count b already in place comes back as the same instance. One thing to check in the callers is that they tolerate two equal neighbouring corners, since a side face built between them collapses to a triangle or a line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zensaren.Geometry;
@@ -29,12 +30,14 @@
         => Polygon2.ClipHalf(Polygon2.ClipHalf(pts, q => Vec2.Dot(q - start, dir) - lo), q => hi - Vec2.Dot(q - start, dir));
 
     /// <summary><paramref name="b"/> rotated so that its corners start where they best match
-    /// <paramref name="a"/>'s, corner by corner; unchanged when it already does.</summary>
+    /// <paramref name="a"/>'s, corner by corner; unchanged when it already does. With fewer corners
+    /// than <paramref name="a"/>, some of its corners are repeated to make up the count.</summary>
     private static IReadOnlyList<Vec2> Aligned(IReadOnlyList<Vec2> a, IReadOnlyList<Vec2> b)
     {
-        // Only a's count sets the corner count, so b needs at least that many corners; extra
-        // corners of b are dropped when it is rotated. An empty a returns b as given.
+        // Only a's count sets the corner count: a shorter b is padded to it, and extra corners
+        // of b are dropped when it is rotated. An empty a returns b as given.
         int n = a.Count;
+        if (b.Count > 0 && b.Count < n) b = Padded(a, b);
         double best = double.MaxValue;
         int at = 0;
         for (int shift = 0; shift < n; shift++)
@@ -55,4 +58,36 @@
         // With n = 4 and at = 1, the result is b[1], b[2], b[3], b[0].
         return [.. Enumerable.Range(0, n).Select(i => b[(i + at) % n])];
     }
+
+    /// <summary>The corners of the shorter <paramref name="b"/>, one for each corner of
+    /// <paramref name="a"/>: in order, none left out, repeated where that keeps the pairs closest.</summary>
+    private static Vec2[] Padded(IReadOnlyList<Vec2> a, IReadOnlyList<Vec2> b)
+    {
+        int n = a.Count, m = b.Count;
+        var padded = new Vec2[n];
+        double best = double.MaxValue;
+        for (int shift = 0; shift < m; shift++)
+        {
+            // cost[i, j] is the least sum up to a[i] when a[i] goes with b[(j + shift) % m]. Column m
+            // is the first corner again, for repeats that span the end of the list.
+            var cost = new double[n, m + 1];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j <= m; j++)
+                {
+                    double before = i == 0 ? (j == 0 ? 0d : double.PositiveInfinity)
+                        : j == 0 ? cost[i - 1, 0]
+                        : Math.Min(cost[i - 1, j], cost[i - 1, j - 1]);
+                    cost[i, j] = before + (b[(j + shift) % m] - a[i]).Length;
+                }
+            int at = cost[n - 1, m] < cost[n - 1, m - 1] ? m : m - 1;
+            if (cost[n - 1, at] >= best - 1e-12) continue;
+            best = cost[n - 1, at];
+            for (int i = n - 1; i >= 0; i--)
+            {
+                padded[i] = b[(at + shift) % m];
+                if (i > 0 && at > 0 && cost[i - 1, at - 1] <= cost[i - 1, at]) at--;
+            }
+        }
+        return padded;
+    }
 }
